When saving a marked-up image fails, the failure dialog appears and markup then ends with no item, so a passing storage problem costs the user every stroke and the edited title. The hosting screen should be able to opt in to keeping markup open after a failed save, and to observe that the last save failed, so the user can try again or back out. An item type that cannot be saved, or an item already stored when the failure happens, should still end markup. Repeated attempts must not report the same annotation twice. Hosts that do not opt in see no difference.

The save method has one exit for every kind of failure. Its catch block reports a warning, awaits the failure dialog with the item's type name, and then raises MarkupCompleted with a null item. The event's own description says a null item means markup ended without one, so a host that receives it will probably close the screen. The strokes are gone at that point, even if the cause was something that would have worked a few seconds later.

What is missing is a way to fail without ending. I want that to be the host's choice, because ending on failure is today's contract and some host may count on hearing MarkupCompleted after every save. So the default stays as it is, and the new behaviour sits behind a property the host sets, KeepMarkupOnSaveFailure, next to MarkupCount, which is also set from outside.

A constructor argument is the other obvious place for an option. I avoid it because I know that this view model is created through a Constructor<ImageMarkupViewModel> factory, and an injector probably fills in arguments the caller leaves out. An extra bool there could be resolved in ways I would have to check. A settable property leaves the existing construction call untouched and defaults to false.

The host also needs to know that it is in the failed state, for instance to show that the work is not stored yet. SaveFailed covers that as a reactive property with a private setter. It becomes true only when a save fails and markup stays open. It goes back to false when the next attempt starts, when the temp item is cleared and when an emailed snapshot ends markup. In the default mode it never becomes true.

Letting a save run twice exposes a second problem. For PunchPhoto, AnnotationPhoto, AttachmentImage and Photo, the annotation event fires before the saveImage delegate is invoked. That is harmless when a failure ends everything, but with repeats each attempt would report the same annotation again and inflate the analytics. The snapshot case is different: it reports only after the snapshot service has returned, so a failed snapshot save has reported nothing yet.

I considered moving the event after the save for the four other types, which would remove the duplicate at its root. It would also change what is reported today, since a failed save is currently counted, and nobody asked for that. Instead the method reads SaveFailed into isRetry before clearing it, and the non-snapshot path skips the report when isRetry is true. No extra flag is needed, because SaveFailed already says exactly that an earlier attempt failed and left markup open.

Those four cases are the same lines with a different ImageMarkupType, so putting the condition in each would mean four copies of it. ReportAndSaveImage holds the order of report and save once, and ReportAnnotationSave builds the event arguments for it and for the snapshot case. The arguments are the ones used now: the type, MarkupCount, the negated IsMarkingUpExistingItem and the item. The snapshot case keeps its check that MarkupCount is above zero, and the other types still report whatever the count is.

Take a PunchPhoto with MarkupCount 3, where saveImage throws on the first call and would succeed on a second. Under the present lines, the event fires with type Task and count 3, the warning and dialog follow, and MarkupCompleted arrives with null and false. With the option on, the first attempt fires the same event and shows the same dialog, but SaveFailed becomes true and MarkupCompleted is not raised. The second attempt fires no annotation event and raises MarkupCompleted with the stored photo and false.

Now take a Snapshot with MarkupCount 2 whose first save throws inside the snapshot service. Neither SnapshotCreated nor the annotation event has fired at that moment, in the old lines or the new ones. With the option on, the second attempt succeeds and fires both once, because the snapshot case does not look at isRetry. Had I applied the skip to every type, that annotation would never be reported. The title passed to the service is whatever Title holds at that second attempt, so a correction made in between is respected.

Not every failure deserves another go. The default branch throws InvalidTypeException for an item type it does not know, and repeating that can only fail again, so markup ends as it does now. The other case is subtler: the try block also covers the snapshot case's event calls and the MarkupCompleted handlers, which run after the item is stored. If one of those throws, a repeat could store a second copy. I therefore declare photo outside the try, starting as null, and allow a repeat only while it is still null.

There is a small compromise in the count. If the user draws more strokes between two attempts on a gallery photo, the event keeps the number from the first attempt. Reporting again with the new number would bring back the duplicate, and one slightly low count seems better than two events for one piece of work. The comment on MarkupCount says so, since its present wording would otherwise mislead.

Backing out has to keep working from the failed state. ClearTempItem already deletes a snapshot's temp files and ends markup, so it is the natural way to give up, and it only needs to reset SaveFailed first. A successful email also ends markup, possibly after a failed save, so it resets the property too before raising the event. Otherwise a binding could go on showing a failure for work that has been kept.

One thing still has to be checked: whether the snapshot service and the hosts' save delegates can safely run again after failing halfway. A delegate that moves or deletes its source before throwing would not survive a repeat. That is a further reason for an opt-in, because each host can turn it on once it knows its own save can be repeated.

Tests should pin down the default first: a throwing saveImage with the option off gives one MarkupCompleted with a null item, and SaveFailed stays false. With the option on, a throw followed by a success should give exactly one annotation event and one MarkupCompleted carrying the photo, and two throws before a success should still give one annotation event. A snapshot that fails once should report after the success. An unsupported item type and a throwing MarkupCompleted handler should both still end with a null result, and ClearTempItem after a failure should leave SaveFailed false.

@@ -5,7 +5,9 @@
  * builds a snapshot service from the supplied factory. Save picks its save path and analytics
  * event by the item's concrete type, and email goes through the share service. A failed load, a
  * failed save, a successful save or email, and clearing the temp files each end by raising
- * MarkupCompleted, with a null item when nothing was kept.
+ * MarkupCompleted, with a null item when nothing was kept. The one exception is a failed save while
+ * KeepMarkupOnSaveFailure is set: markup then stays open, SaveFailed turns true, and the save can be
+ * tried again.
  */
 using System;
 using System.IO;
@@ -55,9 +57,21 @@
         [ObservableAsProperty] public bool ShowSnapshotActions { get; }
         /// <summary>
         /// Set from outside; a snapshot save fires the annotation event only when this is above
-        /// zero, while the other item types report it regardless.
+        /// zero, while the other item types report it regardless. When a failed save is repeated,
+        /// those other types keep the count reported by the first attempt.
         /// </summary>
         [Reactive] public int MarkupCount { get; set; }
+        /// <summary>
+        /// Set from outside; when true, a failed save shows the failure dialog and then leaves
+        /// markup open so the save can be tried again. When false, a failed save ends markup with
+        /// no item.
+        /// </summary>
+        public bool KeepMarkupOnSaveFailure { get; set; }
+        /// <summary>
+        /// True while markup is still open after a failed save; cleared when the next attempt
+        /// starts and when markup ends. Never true unless KeepMarkupOnSaveFailure is set.
+        /// </summary>
+        [Reactive] public bool SaveFailed { get; private set; }
         public bool IsMarkingUpExistingItem { get; }
         /// <summary>
         /// Typed views of ImageMarkupItem; each is null while nothing is loaded or when the item is
@@ -71,7 +85,8 @@
 
         /// <summary>
         /// The result carries the kept item, or null when markup ended without one, plus a flag
-        /// that only the email path sets to true.
+        /// that only the email path sets to true. Not raised for a failed save that leaves markup
+        /// open; SaveFailed tells about that one.
         /// </summary>
         public event EventHandler<ImageMarkupResult>? MarkupCompleted;
 
@@ -203,10 +218,12 @@
 
         /// <summary>
         /// Deletes a snapshot's temp image and thumbnail and ends markup with no item; for other
-        /// types, only the event is raised.
+        /// types, no files are touched. This is also the way out after a failed save that left
+        /// markup open.
         /// </summary>
         public void ClearTempItem()
         {
+            SaveFailed = false;
             if (Snapshot != null)
             {
                 FileUtils.SafeDelete(new FileInfo(Snapshot.TempImagePath));
@@ -217,9 +234,14 @@
 
         private async Task SaveMarkedupImageImpl()
         {
+            // An earlier failed attempt that left markup open makes this one a repeat.
+            var isRetry = SaveFailed;
+            SaveFailed = false;
+            // Stays null until the item is stored, which tells the catch below whether a repeat
+            // could store it twice.
+            IPhotoGalleryItem? photo = null;
             try
             {
-                IPhotoGalleryItem photo;
                 // Cases are tested top to bottom, so Photo acts as the fallback after the named
                 // types; any other type throws into the catch below.
                 switch (ImageMarkupItem)
@@ -232,46 +254,22 @@
 
                         if (MarkupCount > 0)
                         {
-                            application.Events.ImageAnnotationSave.Fire(new ImageMarkupSaveEventArgs(
-                                ImageMarkupType.Snapshot,
-                                MarkupCount,
-                                !IsMarkingUpExistingItem,
-                                ImageMarkupItem));
+                            // Reached only after the snapshot is stored, so a failed attempt has
+                            // reported nothing and a repeat must still report.
+                            ReportAnnotationSave(ImageMarkupType.Snapshot);
                         }
                         break;
-                    // For non-snapshot types the annotation event fires before the save delegate
-                    // runs, so it is reported even when that save then fails.
                     case PunchPhoto _:
-                        application.Events.ImageAnnotationSave.Fire(new ImageMarkupSaveEventArgs(
-                            ImageMarkupType.Task,
-                            MarkupCount,
-                            !IsMarkingUpExistingItem,
-                            ImageMarkupItem));
-                        photo = await saveImage.Invoke();
+                        photo = await ReportAndSaveImage(ImageMarkupType.Task, isRetry);
                         break;
                     case AnnotationPhoto _:
-                        application.Events.ImageAnnotationSave.Fire(new ImageMarkupSaveEventArgs(
-                            ImageMarkupType.ProgressPhoto,
-                            MarkupCount,
-                            !IsMarkingUpExistingItem,
-                            ImageMarkupItem));
-                        photo = await saveImage.Invoke();
+                        photo = await ReportAndSaveImage(ImageMarkupType.ProgressPhoto, isRetry);
                         break;
                     case AttachmentImage _:
-                        application.Events.ImageAnnotationSave.Fire(new ImageMarkupSaveEventArgs(
-                            ImageMarkupType.Document,
-                            MarkupCount,
-                            !IsMarkingUpExistingItem,
-                            ImageMarkupItem));
-                        photo = await saveImage.Invoke();
+                        photo = await ReportAndSaveImage(ImageMarkupType.Document, isRetry);
                         break;
                     case Photo _:
-                        application.Events.ImageAnnotationSave.Fire(new ImageMarkupSaveEventArgs(
-                            ImageMarkupType.Gallery,
-                            MarkupCount,
-                            !IsMarkingUpExistingItem,
-                            ImageMarkupItem));
-                        photo = await saveImage.Invoke();
+                        photo = await ReportAndSaveImage(ImageMarkupType.Gallery, isRetry);
                         break;
                     default:
                         throw new InvalidTypeException("Cannot save markup for photo of that type.");
@@ -283,11 +281,52 @@
             catch (Exception e)
             {
                 // Any failure, including an unknown item type, is logged and shown in the failure
-                // dialog, and markup then ends with no item.
+                // dialog.
                 e.ReportAsWarning($"{ImageMarkupItem.ItemTypeName} failed to save");
                 await markupSaveFailedDialog(ImageMarkupItem.ItemTypeName);
+
+                if (KeepMarkupOnSaveFailure && CanRepeatSave(e, photo))
+                {
+                    // The item and title stay as they are, ready for another attempt.
+                    SaveFailed = true;
+                    return;
+                }
+
+                // Otherwise markup ends with no item.
                 MarkupCompleted?.Invoke(this, new ImageMarkupResult(null, false));
             }
+        }
+
+        /// <summary>
+        /// A repeat makes sense only while nothing has been stored, since it would store a second
+        /// copy otherwise, and only for an item type that can be saved at all.
+        /// </summary>
+        private static bool CanRepeatSave(Exception failure, IPhotoGalleryItem? storedItem)
+        {
+            return storedItem == null && !(failure is InvalidTypeException);
+        }
+
+        /// <summary>
+        /// Saves a non-snapshot item. The annotation event fires before the save delegate runs, so
+        /// it is reported even when that save then fails; a repeat therefore does not report it
+        /// again.
+        /// </summary>
+        private async Task<IPhotoGalleryItem> ReportAndSaveImage(ImageMarkupType markupType, bool isRetry)
+        {
+            if (!isRetry)
+            {
+                ReportAnnotationSave(markupType);
+            }
+            return await saveImage.Invoke();
+        }
+
+        private void ReportAnnotationSave(ImageMarkupType markupType)
+        {
+            application.Events.ImageAnnotationSave.Fire(new ImageMarkupSaveEventArgs(
+                markupType,
+                MarkupCount,
+                !IsMarkingUpExistingItem,
+                ImageMarkupItem));
         }
 
         /// <summary>
@@ -306,6 +345,8 @@
             }
 
             application.Events.SnapshotCreated.Fire(new SnapshotCreationEventArgs(SnapshotCreationSource.Email, savedSnapshot.SnapshotType, this.MarkedUp));
+            // The emailed snapshot is kept, so an earlier failed save no longer matters.
+            SaveFailed = false;
             MarkupCompleted?.Invoke(this, new ImageMarkupResult(savedSnapshot, true));
         }
     }
